Columns that use one of the special grid cell views get their extra div class, or left-to-right direction, only when ViewName is the full "~/Views/Shared/….cshtml" path. The short form, such as "Grid/Cells/RelationsCell", is accepted for StringCell alone; the other views silently lose their markup. Either spelling should give the same div for every special view, with the view's own class taking the place of CustomClass as it does for full paths. A custom HTML cell whose parameters lack AddClass, or cannot be obtained, should simply get no extra class instead of aborting the grid halfway through a tag.

The content div of a cell is assembled from a class attribute, a style attribute and an optional extra attribute. Two of those depend on which view the column names. CellAdditionalClasess compares ViewName with a series of literals to pick a class, and AdditionalParams compares it with one more literal to decide on dir="ltr". Every one of those literals is a full path beginning with ~/Views/Shared/ and ending in .cshtml, apart from a single entry in CustomStringsCells.

That entry is the telling part. StringCell is listed twice, once as a full path and once as Grid/Cells/StringCell, and the comment above the set says this is so that either spelling matches. The short form is therefore a legitimate way to write ViewName. SectionCell and AssetKindCell sit in the same set with only their full paths, and none of the views in the if chain has a short form either. The cause is simply that equivalence between spellings is handled by listing them, and the listing was done for one view.

Take a column with no flags and no CustomClass whose ViewName is Grid/Cells/RelationsCell. Under the present lines it matches nothing, falls to the end of the chain, and the div starts with class="cell-content". The same column written as ~/Views/Shared/Grid/Cells/RelationsCell.cshtml gets class="cell-content relation-browsing-cell". With the new lines both spellings reduce to Grid/Cells/RelationsCell, both are found in the table as Relations, and both give the second result.

The direction attribute behaves the same way. A ViewName of Grid/Cells/FabricIconStringCell gets an empty string from AdditionalParams today, while the full path gets dir="ltr". Afterwards both get the attribute. This view has no class of its own, so it has to keep falling through to CustomClass, and it does, because the chain has no branch for it.

The cheapest repair would be to add the missing short forms next to the full ones. I don't want that, because it doubles nine names across three places and leaves the same trap for the next view. I prefer to bring the name to one form first and keep one table keyed by the short name, where each view appears once. The short form is the better key because it is what remains when the shared folder and the extension are taken off, so no path has to be built.

The table maps to a small private enum and not directly to class strings. Three views share one class, one view takes its class from the row's parameters, and one needs an attribute but no class. A plain map from name to class covers only some of that. With a kind, the existing if chain keeps its order and its return values, and AdditionalParams can use the same answer. RenderCellContentDiv works it out once per cell and passes it to both.

The reduction to a short name should be narrow. Only a name that has both the shared views prefix and the .cshtml extension is shortened; anything else is looked up as it stands. A view in another folder therefore cannot be mistaken for a shared one, and a half-and-half spelling stays unrecognised as it is now. The comparison is ordinal, matching the equality tests it replaces. The prefix ends in a slash and the extension begins with a dot, so the two cannot overlap and the substring length is never negative.

Columns without a ViewName need care. The present code asks a HashSet whether it contains the name, and a HashSet accepts null and answers false. A Dictionary lookup throws on null. GetCellViewKind therefore returns Other for a null or empty name before touching the table. That also preserves something I want preserved: a column relying on its type-based default view does not pick up the string class merely because that default happens to be StringCell.

Recognising the short form of CustomHtmlCell exposes a second weakness. Its branch calls grid.CustomViewParameters and then indexes the result with "AddClass", with no error handling around it. If the parameters are, as they probably are, an ordinary dictionary, a missing AddClass throws. By then the opening of the div has already been written, so the exception leaves an unfinished tag in the shared writer and escapes to whoever called RenderCell. The file's opening comment promises that rendering errors do not propagate, so this contradicts its own contract.

If I only fixed the spelling, a column written as Grid/Cells/CustomHtmlCell that has parameters without AddClass would go from rendering with no class to throwing. So the two belong together. I move that branch into its own method, which reads AddClass only if it is there. For parameters containing AddClass = "note", the full path still gives class="cell-content note". For parameters without it, the full path today throws, and both spellings will give class="cell-content".

An exception from CustomViewParameters itself is also caught there, and no class is added. The message does not belong inside a class attribute, and the custom view asks for the same parameters when the body is rendered, which is the point where a failure becomes cell text. The one loss is that a hidden column, whose body is not rendered, shows nothing about the failure. I accept that, since an empty cell is better than a truncated grid. That the body path reports it in this way should be confirmed by a test.

One visible consequence deserves a deliberate decision. A column with the short name of a special view other than StringCell and a CustomClass has that class on its div today, because it reaches the last branch. It will now get the view's class instead, if the view has one, exactly as the full path does. I keep that precedence, as having the two spellings disagree is the problem being solved.

Nothing changes for the calling side. SelectCallbackResponse constructs the helper with a writer, grid, context and view cache and then calls RenderCell with a column and a row, and both signatures stay as they are. The view cache keeps using the name exactly as the column spells it. Two spellings may therefore occupy two entries, which costs one extra lookup and avoids assuming that view resolution treats them identically. I note that on the field so nobody expects shortened keys there.

Tests should run every view in the table through both spellings and compare the opening div, including the direction attribute for FabricIconStringCell. Beyond that I would pin a null ViewName with a CustomClass, a full path outside the shared folder, and the custom HTML cell in four states: AddClass present, AddClass missing, no parameters at all, and a parameter call that throws. In the last case the closing div and td must still be written and the next cell must render normally.

@@ -4,7 +4,9 @@
  * cell body. The body comes from a Razor partial view: the column's own ViewName if it has one,
  * otherwise a default view picked from its SQL type, rendered synchronously into the same writer.
  * Resolved views are kept in a dictionary supplied by the caller, so repeated cells of a column
- * reuse one lookup. Rendering errors do not propagate; their message is written as the cell text.
+ * reuse one lookup. Some views bring a class or attribute of their own for the div; they are
+ * recognised by ViewName, written either as a full path or in short form. Rendering errors do not
+ * propagate; their message is written as the cell text.
  */
 using Mimerex.WebApp.Models.Grid.Callbacks;
 using Microsoft.AspNetCore.Mvc;
@@ -26,7 +28,8 @@
         private readonly WebGrid grid;
         private readonly ControllerContext context;
         /// <summary>
-        /// Keyed by view name and may be null, in which case every lookup resolves the view again.
+        /// Keyed by view name exactly as the column spells it, never shortened. May be null, in
+        /// which case every lookup resolves the view again.
         /// Entries last as long as the caller keeps the dictionary.
         /// </summary>
         private readonly Dictionary<string, IView> viewCache;
@@ -60,11 +63,13 @@
         /// </summary>
         private void RenderCellContentDiv(Column col, IDictionary<string, object> rowDict)
         {
+            var viewKind = GetCellViewKind(col);
+
             writer.Write(@"<div ");
-            writer.Write(CellClasses(col, rowDict));
+            writer.Write(CellClasses(col, viewKind, rowDict));
             writer.Write(@" ");
             writer.Write(CellStyle(col));
-            writer.Write(AdditionalParams(col));
+            writer.Write(AdditionalParams(viewKind));
             writer.Write(@">");
             RenderCellHtml(col, rowDict);
             writer.Write(@"</div>");
@@ -93,10 +98,10 @@
         /// Forces left-to-right text direction only for the FabricIconStringCell view; every other
         /// view gets no extra attribute.
         /// </summary>
-        private static string AdditionalParams(Column col)
-        {
-            if(col.Definition.ViewName == "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml")
-                    return " dir=\"ltr\"";
+        private static string AdditionalParams(CellViewKind viewKind)
+        {
+            if (viewKind == CellViewKind.FabricIconString)
+                return " dir=\"ltr\"";
 
             return string.Empty;
         }
@@ -122,45 +127,72 @@
         /// with its own leading space, for example class="cell-content cell-wrap
         /// cell-string-custom".
         /// </summary>
-        private string CellClasses(Column col, IDictionary<string, object> rowData)
-        {
-            return "class=\"cell-content" + ContentWrap(col) + CellAdditionalClasess(col, rowData) + "\"";
-        }
-
-        /// <summary>
-        /// Views that share the cell-string-custom class; StringCell is listed both as a full path
-        /// and in short form, so either spelling of ViewName matches.
-        /// </summary>
-        private static readonly HashSet<string> CustomStringsCells = new HashSet<string>() { "~/Views/Shared/Grid/Cells/StringCell.cshtml", "Grid/Cells/StringCell", "~/Views/Shared/Grid/Cells/SectionCell.cshtml", "~/Views/Shared/Grid/Cells/AssetKindCell.cshtml" };
-        /// <summary>
-        /// Picks at most one class from the column's ViewName. CustomClass is used only when the
-        /// view is none of the special ones, so with a plain view the same custom class can appear
-        /// on both the td and the div.
-        /// </summary>
-        private string CellAdditionalClasess(Column col, IDictionary<string, object> rowData)
-        {
-            if (CustomStringsCells.Contains(col.Definition.ViewName)) // muze se hodit i jeste nejaky dalsi
+        private string CellClasses(Column col, CellViewKind viewKind, IDictionary<string, object> rowData)
+        {
+            return "class=\"cell-content" + ContentWrap(col) + CellAdditionalClasess(col, viewKind, rowData) + "\"";
+        }
+
+        /// <summary>
+        /// Views that get something of their own on the content div, keyed by short view name.
+        /// GetCellViewKind shortens full paths before the lookup, so each view is listed only once
+        /// and either spelling of ViewName matches.
+        /// </summary>
+        private static readonly Dictionary<string, CellViewKind> CellViewKinds = new Dictionary<string, CellViewKind>()
+        {
+            { "Grid/Cells/StringCell", CellViewKind.CustomString },
+            { "Grid/Cells/SectionCell", CellViewKind.CustomString },
+            { "Grid/Cells/AssetKindCell", CellViewKind.CustomString },
+            { "Grid/Cells/RelationsCell", CellViewKind.Relations },
+            { "Grid/Cells/PortraitCell", CellViewKind.Portrait },
+            { "Grid/Cells/CheckboxCell", CellViewKind.Checkbox },
+            { "Grid/Cells/NodePropertyValue", CellViewKind.NodePropertyValue },
+            { "Grid/Cells/CustomHtmlCell", CellViewKind.CustomHtml },
+            { "Grid/Cells/FabricIconStringCell", CellViewKind.FabricIconString }
+        };
+
+        /// <summary>
+        /// Picks at most one class from the kind of the column's view. CustomClass is used only
+        /// when the kind has no class branch of its own, so with a plain view the same custom class
+        /// can appear on both the td and the div.
+        /// </summary>
+        private string CellAdditionalClasess(Column col, CellViewKind viewKind, IDictionary<string, object> rowData)
+        {
+            if (viewKind == CellViewKind.CustomString) // muze se hodit i jeste nejaky dalsi
                 return " cell-string-custom";
-            else if (col.Definition.ViewName == "~/Views/Shared/Grid/Cells/RelationsCell.cshtml")
+            else if (viewKind == CellViewKind.Relations)
                 return " relation-browsing-cell";
-            else if (col.Definition.ViewName == "~/Views/Shared/Grid/Cells/PortraitCell.cshtml")
+            else if (viewKind == CellViewKind.Portrait)
                 return " mimerex-avatar-grid-cell";
-            else if (col.Definition.ViewName == "~/Views/Shared/Grid/Cells/CheckboxCell.cshtml")
+            else if (viewKind == CellViewKind.Checkbox)
                 return " CheckBoxCellDiv";
-            else if (col.Definition.ViewName == "~/Views/Shared/Grid/Cells/NodePropertyValue.cshtml")
+            else if (viewKind == CellViewKind.NodePropertyValue)
                 return " cell-node-property-value";
-            else if (col.Definition.ViewName == "~/Views/Shared/Grid/Cells/CustomHtmlCell.cshtml")
-            {
-                // For custom HTML cells the class comes from the AddClass entry of the parameters
-                // the grid supplies for this column and row; without parameters no class is added.
-                var customViewParameters = grid.CustomViewParameters(col.Definition.DisplayDbColumn, rowData);
-                if (customViewParameters != null)
-                    return $" {customViewParameters["AddClass"]}";
-                else
-                    return string.Empty;
-            }
+            else if (viewKind == CellViewKind.CustomHtml)
+                return CustomHtmlCellClass(col, rowData);
             else if (!string.IsNullOrEmpty(col.Definition.CustomClass))
                 return " " + col.Definition.CustomClass;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// For custom HTML cells the class comes from the AddClass entry of the parameters the grid
+        /// supplies for this column and row; without parameters, or without that entry, no class is
+        /// added.
+        /// </summary>
+        private string CustomHtmlCellClass(Column col, IDictionary<string, object> rowData)
+        {
+            try
+            {
+                var customViewParameters = grid.CustomViewParameters(col.Definition.DisplayDbColumn, rowData);
+                if (customViewParameters != null && customViewParameters.TryGetValue("AddClass", out var addClass))
+                    return $" {addClass}";
+            }
+            catch (System.Exception)
+            {
+                // The div tag is already half written, so the message cannot go here. RenderView
+                // asks for the same parameters and writes the message as the cell text.
+            }
 
             return string.Empty;
         }
@@ -302,5 +334,66 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Tells which special view the column names in ViewName. A column without a ViewName is
+        /// Other even if its default view is listed in CellViewKinds, because the special markup
+        /// belongs only to views chosen explicitly.
+        /// </summary>
+        private static CellViewKind GetCellViewKind(Column col)
+        {
+            // The dictionary does not accept a null key, so columns without a view end here.
+            if (string.IsNullOrEmpty(col.Definition.ViewName))
+                return CellViewKind.Other;
+
+            if (CellViewKinds.TryGetValue(ShortViewName(col.Definition.ViewName), out CellViewKind viewKind))
+                return viewKind;
+
+            return CellViewKind.Other;
+        }
+
+        private const string SharedViewsPrefix = "~/Views/Shared/";
+        private const string ViewFileExtension = ".cshtml";
+
+        /// <summary>
+        /// Turns ~/Views/Shared/Grid/Cells/StringCell.cshtml into Grid/Cells/StringCell. A name that
+        /// lacks the prefix or the extension is returned unchanged.
+        /// </summary>
+        private static string ShortViewName(string viewName)
+        {
+            if (!viewName.StartsWith(SharedViewsPrefix, System.StringComparison.Ordinal)
+                || !viewName.EndsWith(ViewFileExtension, System.StringComparison.Ordinal))
+                return viewName;
+
+            int length = viewName.Length - SharedViewsPrefix.Length - ViewFileExtension.Length;
+            return viewName.Substring(SharedViewsPrefix.Length, length);
+        }
+
+        /// <summary>
+        /// Cell views told apart by what they need on the content div.
+        /// </summary>
+        private enum CellViewKind
+        {
+            /// <summary>
+            /// Default views and all views without special markup.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// Several views that share the cell-string-custom class.
+            /// </summary>
+            CustomString,
+            Relations,
+            Portrait,
+            Checkbox,
+            NodePropertyValue,
+            /// <summary>
+            /// The class is not fixed but comes from the grid's parameters for the cell.
+            /// </summary>
+            CustomHtml,
+            /// <summary>
+            /// Needs left-to-right direction but has no class of its own, so CustomClass applies.
+            /// </summary>
+            FabricIconString
+        }
     }
 }
